When a player spends crystals to raise the unit, friend, accessory, armor or weapon limit, the success notice only says that the extension worked. It never says what the limit was or what it is now, so the player has to look elsewhere to see what the crystals bought. The notice for these five purchases should also show the old and the new limit, and stay up for two seconds instead of one so the numbers can be read. If the limit did not change, the notice should look and last as it does today. Other notices keep their present text and duration.

The five capacity purchases end the same way. Each success handler reads the server reply, writes the new maximum into CommData.MemberMe.item, saves, and calls DisplayNoticeMessage with one localized text such as crystal_shop_unit_capacity_extension_succeeded_msg. That text is fetched by key with nothing added to it, so the notice cannot tell the player which limit now applies, even though the handler has just received it.

The old limit is also at hand, but only briefly. It sits in fields like max_unit_count and max_friend_count until the assignment from the reply overwrites it. By the time the notice is built it is gone. So the one thing each handler has to do differently is keep the old count before the assignment, then pass both numbers on once the new one is stored.

I want the wording in one place, not formatted five times. A protected helper in the base class, next to DisplayNoticeMessage, takes the message key and the two counts, looks up the text and adds a second line with the numbers. I considered putting placeholders into the localized messages, but that means changing the texts in every language together with the code, and a language that was missed would silently show no numbers. Plain digits on their own line need no translation. I use an ASCII arrow because I have not checked which glyphs the notice font carries.

Take the unit extension with a stored max_unit_count of 50 and a reply of 55. Today the player sees the success message alone, with duringTime at 1f. With the change the same message is followed by a line reading "50 -> 55", and duringTime is 2f. For the friend limit going from 30 to 35 the second line reads "30 -> 35", built by the same helper from max_friend_count.

One second is short for a sentence plus two numbers, so DisplayNoticeMessage gets an optional duration that defaults to 1f. Any call that passes only the text still compiles and still closes after one second. The comment beside duringTime has to change too, since one second becomes the default and not a fixed rule. I prefer this to raising the duration for everyone, because that would also slow down notices that have nothing more to say.

The edge case is a reply whose limit equals the stored one. With 50 stored and 50 returned, a line reading "50 -> 50" would only confuse, so the helper falls back to the message alone and the default duration, which is exactly what is shown now. Another case is a stored count that is behind the server, perhaps because the player extended on another device. If 50 is stored and the reply says 60, the notice shows "50 -> 60". That is still honest about what changes on this device, and the second number is always the one the server returned.

The shop also has entries for stamina recovery and for PvP ticket recovery. Those refill something and probably raise no limit, so there is nothing comparable to show and I leave them out. In the five handlers the assignments from the reply, the save and the CommonUI.UpdateInfo message stay in the order they have, so labels that refresh on that message should behave as before. I am assuming the count fields are plain integers, which fits the way they are filled from integer conversions.

A test should pin down three things for the helper: differing counts give the message, a line break and both numbers in old-to-new order with two seconds; equal counts give the bare message with one second; and a notice requested with text only still uses one second. For each of the five handlers it should also check that the first number is the count from before the reply was applied, because reading it after the assignment would make the two numbers equal and quietly hide the new line.

@@ -106,12 +106,29 @@
             messageBox.Display();
         }
 
-        protected void DisplayNoticeMessage(string content)
+        /// <summary>
+        /// Success notice of the capacity extensions: the localized message, followed by the old
+        /// and the new limit on a second line.
+        /// </summary>
+        protected void DisplayCapacityNotice(string messageKey, int oldCount, int newCount)
+        {
+            string content = Localization.instance.Get(messageKey);
+            if (newCount == oldCount)
+            {
+                // Without a change there are no numbers worth showing.
+                DisplayNoticeMessage(content);
+                return;
+            }
+            // Two lines take longer to read than the usual notice.
+            DisplayNoticeMessage(string.Format("{0}\n{1} -> {2}", content, oldCount, newCount), 2f);
+        }
+
+        protected void DisplayNoticeMessage(string content, float duringTime = 1f)
         {
             MessageBox.Notice messageBox = new MessageBox.Notice();
             messageBox.contentLabel = content;
-            // The notice closes after one second.
-            messageBox.duringTime = 1f;
+            // The notice closes after this many seconds, one by default.
+            messageBox.duringTime = duringTime;
             messageBox.Display();
         }
 
@@ -206,11 +223,13 @@
             JObject resultObj = JObject.Parse(api.responseData.json);
             // Copies max_unit_count and diamond from the reply, saves and broadcasts. The base
             // refresh is not called, so the object stays until the next Buy.
+            int oldCount = CommData.MemberMe.item.max_unit_count;
             CommData.MemberMe.item.max_unit_count = (int)resultObj["item"]["max_unit_count"];
             CommCtrl.memberMe.diamond = System.Convert.ToInt32(resultObj["item"]["diamond"].ToString());
             CommData.MemberMe.save(null);
 
-            DisplayNoticeMessage(Localization.instance.Get("crystal_shop_unit_capacity_extension_succeeded_msg"));
+            DisplayCapacityNotice("crystal_shop_unit_capacity_extension_succeeded_msg",
+                oldCount, CommData.MemberMe.item.max_unit_count);
             MessageManager.Instance.SendToListeners(new ObjectMessage("CommonUI.UpdateInfo", CommData.MemberMe.item));
         }
         protected override void OnFail()
@@ -253,10 +272,12 @@
             // is then saved.
             CommCtrl.memberMe.diamond = System.Convert.ToInt32(resultObj["item"]["diamond"].ToString());
             Debug.Log("data============="+resultObj);
+            int oldCount = CommData.MemberMe.item.max_friend_count;
             CommData.MemberMe.item.max_friend_count = System.Convert.ToInt32(resultObj["item"]["max_friend_count"].ToString());
             CommData.MemberMe.save(null);
 
-            DisplayNoticeMessage(Localization.instance.Get("crystal_shop_friend_capacity_extension_succeeded_msg"));
+            DisplayCapacityNotice("crystal_shop_friend_capacity_extension_succeeded_msg",
+                oldCount, CommData.MemberMe.item.max_friend_count);
             MessageManager.Instance.SendToListeners(new ObjectMessage("CommonUI.UpdateInfo", CommData.MemberMe.item));
         }
     }
@@ -400,11 +421,13 @@
             // 通信成功した場合の処理
             JObject resultObj = JObject.Parse(api.responseData.json);
             CommCtrl.memberMe.diamond = System.Convert.ToInt32(resultObj["item"]["diamond"].ToString());
+            int oldCount = CommData.MemberMe.item.max_accessory_count;
             CommData.MemberMe.item.max_accessory_count = System.Convert.ToInt32(resultObj["item"]["max_accessory_count"].ToString());
 
             CommData.MemberMe.save(null);
 
-            DisplayNoticeMessage(Localization.instance.Get("crystal_shop_accessory_capacity_extension_succeeded_msg"));
+            DisplayCapacityNotice("crystal_shop_accessory_capacity_extension_succeeded_msg",
+                oldCount, CommData.MemberMe.item.max_accessory_count);
             MessageManager.Instance.SendToListeners(new ObjectMessage("CommonUI.UpdateInfo", CommData.MemberMe.item));
         }
     }
@@ -441,9 +464,11 @@
             // 通信成功した場合の処理
             JObject resultObj = JObject.Parse(api.responseData.json);
             CommCtrl.memberMe.diamond = System.Convert.ToInt32(resultObj["item"]["diamond"].ToString());
+            int oldCount = CommData.MemberMe.item.max_armor_count;
             CommData.MemberMe.item.max_armor_count = System.Convert.ToInt32(resultObj["item"]["max_armor_count"].ToString());
             CommData.MemberMe.save(null);
-            DisplayNoticeMessage(Localization.instance.Get("crystal_shop_armor_capacity_extension_succeeded_msg"));
+            DisplayCapacityNotice("crystal_shop_armor_capacity_extension_succeeded_msg",
+                oldCount, CommData.MemberMe.item.max_armor_count);
             MessageManager.Instance.SendToListeners(new ObjectMessage("CommonUI.UpdateInfo", CommData.MemberMe.item));
         }
     }
@@ -478,10 +503,12 @@
             // 通信成功した場合の処理
             JObject resultObj = JObject.Parse(api.responseData.json);
             CommCtrl.memberMe.diamond = System.Convert.ToInt32(resultObj["item"]["diamond"].ToString());
+            int oldCount = CommData.MemberMe.item.max_weapon_count;
             CommData.MemberMe.item.max_weapon_count = System.Convert.ToInt32(resultObj["item"]["max_weapon_count"].ToString());
             CommData.MemberMe.save(null);
 
-            DisplayNoticeMessage(Localization.instance.Get("crystal_shop_weapon_capacity_extension_succeeded_msg"));
+            DisplayCapacityNotice("crystal_shop_weapon_capacity_extension_succeeded_msg",
+                oldCount, CommData.MemberMe.item.max_weapon_count);
             MessageManager.Instance.SendToListeners(new ObjectMessage("CommonUI.UpdateInfo", CommData.MemberMe.item));
         }
     }
